Interstitial pacing does not follow how people actually play. The per-session limit is counted from app launch only, so someone who leaves the game in the background for hours and comes back is still in the old session, and stays without interstitials once the limit is used up. Rewarded videos are ignored too, so an interstitial can appear right after one. A long absence should start a fresh session, with its own count, waiting times and loaded ads, and a video should hold interstitials back for a while. Both durations must be adjustable in the inspector.

The pacing today rests on two pieces of state: `_interstitialsCount`, which goes up by one each time an interstitial is shown, and `LastInterstitialTime`, which takes `Time.time` at the same moment. The limit property compares the count with `maxInterstitialsPerSession`. The name of that setting promises a limit per session, but in the lines I am working on the count is only ever raised and compared, so in practice a session means the life of the process.

That is a poor match for a mobile game. An app may sit in the background for most of a day and be resumed without a relaunch. With `maxInterstitialsPerSession` at 3 and three interstitials shown in the morning, the evening player has a count of 3, `3 >= 3` holds, and nothing is shown until the process dies. The index into `interstitialDisplayTimes` also stays at the late end of the array instead of going back to the first wait.

The second gap is in `ShowVideoAd`. It hands the request to the rewarded binder and returns the result, and leaves no trace the interstitial check could use. Suppose the last interstitial was at 300 seconds of game time, the next wait is 120, and a video starts at 410. A request at 450 gives 450 - 300 = 150, which is not below 120, so the time check passes and the player gets a second full-screen ad almost on the heels of the first.

I want one small object that owns this bookkeeping, rather than more loose fields on the manager. It holds the session count, the point the current wait is measured from, the time of the last video and the moment the player left. It receives the current time as an argument everywhere, so its decisions do not depend on Unity's clock or on a running scene. The settings stay on `AdsManager`, where they are serialized, and are passed in at each call, so a value altered during play takes effect at once.

Absence has to be measured in wall-clock time. `Time.time` is game time and probably hardly advances while the app is in the background, so it cannot tell ten seconds from ten hours. I therefore note `DateTime.UtcNow` in `OnApplicationPause` when the app is paused and compare it on return. UTC avoids jumps from time zones or daylight saving. If the device clock is set back meanwhile, the difference is negative and simply does not reach the threshold.

The waits between ads stay in game time, as now. A new session must not reuse `LastInterstitialTime` as its starting point, because that could make an interstitial due the instant the player returns. It also should not overwrite that property: it is publicly readable and its meaning is when an interstitial was last shown. So the wait gets its own starting point, which is zero at launch, matching the default value of `LastInterstitialTime`, then moves to each interstitial shown and to the start of each new session.

With values: waits of 60, 120 and 180 seconds, a limit of 3, all three used, and the player leaves at game time 900 for 45 minutes. Under the present lines the limit still blocks every request on return. Under the new ones 45 is at least 30, the count goes back to 0, the wait is measured from about 900, and the first interstitial is due at about 960, just as it is due at 60 after a launch that has no extra delay.

The extra delay for the first app launch needs care. It is tied to `_interstitialsCount == 0`, and its comment speaks of the very first interstitial. Once the count can return to zero, that condition would come true again in a later session of the same process, and the player would sit through the extra delay twice. I tie it to whether any interstitial has been shown since launch. Within the first session that is the same condition as today, and if the first session ends with none shown, the delay still applies to the first one that comes.

Loading is the less obvious part. `LoadInterstitial` quietly drops a request when the limit is reached, which is sensible while the limit is final. When a session can begin afresh, those dropped requests mean nothing is ready, and the first opportunity after returning would probably be spent on loading. So a request refused for that reason is remembered by its identifier and issued when the next session starts. A set keeps repeated requests for one identifier from piling up.

Replaying those requests goes through `LoadInterstitial` itself, so the profile and binder checks still apply. If `maxInterstitialsPerSession` is 0, the limit is reached even at the start of a session and each request is deferred again. Walking the set while it is refilled would throw, so I copy it and clear it first. The limit test stays ahead of the profile check, as it is in the present condition.

For videos I use a separate hold rather than moving the start of the ordinary wait. Moving it would make a video cost the whole next gap, which may be far longer than needed, and would tie the two settings together. In the example above, the request at 450 is 40 seconds after the video began, less than the 60 of the new default, so it is held, and from 470 on it can go through. Only a video that actually started counts, so the hold is recorded when `ShowRewardedVideo` returns true, and the caller gets that same result. The hold runs from the start of the video, in line with how interstitials are timed. A new session clears it, since a video watched before a long break no longer matters.

The new inspector values are 30 minutes away for a new session and 60 seconds after a video. Scenes saved before these fields exist should pick up the initializers, so the new pacing is active without touching them. Zero or less turns either one off: no absence starts a session, and no video holds anything back. The tooltip on `maxInterstitialsPerSession` now states what a session is.

A full-screen ad itself probably pauses the app, so a pause and a return around an interstitial or video will be common. Those are far shorter than the threshold and change nothing. If a player follows an ad and stays away for an hour, a new session is the right outcome too. Unity may also report a resume without a preceding pause at startup; with no departure recorded, the return is ignored, and each recorded departure is used only once.

Tests should pin down the bookkeeping object directly. An absence of 29 minutes against a threshold of 30 keeps the session and one of exactly 30 ends it; a threshold of 0 never ends it, and neither does a return with no departure or a negative difference. After a new session the count is 0 but the record of having shown an interstitial remains. The wait and the video hold should both be checked just below and exactly at their limits. On the manager, a load refused at the limit should reach the binder once when the next session starts.

@@ -46,16 +46,24 @@
         [Tooltip("In some cases, interstitials could be forced e.g. Screen.dpi returns an invalid value, if this is set to true it will display banners anyway")]
         public bool alwaysShowBanners;
         public bool neverUseTestAds;
+        [Tooltip("A session starts when the app is launched, or when the player returns after a long absence (see newSessionAfterMinutesAway).")]
         public int maxInterstitialsPerSession;
         public int firstAppLaunchExtraInterstitialDelay;
         public int[] interstitialDisplayTimes;
+        [Tooltip("Minutes the app has to stay in the background before returning to it starts a new session (0 or less: only a launch starts a session).")]
+        public int newSessionAfterMinutesAway = 30;
+        [Tooltip("Seconds without interstitials, counted from the start of a rewarded video (0 or less: videos don't hold back interstitials).")]
+        public int minSecondsAfterVideoAd = 60;
         public float allowBannersAboveScreenSizeRatio;
 
         public int extraBannerMargin;
 
         public bool useTestVideoAds;
 
-        private int _interstitialsCount;
+        private readonly InterstitialPacer _interstitialPacer = new InterstitialPacer();
+
+        // Interstitials that were not loaded because of the session limit, they are loaded when the next session starts
+        private readonly HashSet<string> _deferredInterstitials = new HashSet<string>();
 
         public float LastInterstitialTime { get; private set; }
 
@@ -74,7 +82,7 @@
 
         private bool hasReachedInterstitialLimit
         {
-            get { return _interstitialsCount >= maxInterstitialsPerSession; }
+            get { return _interstitialPacer.SessionCount >= maxInterstitialsPerSession; }
         }
 
         private bool hasNoAds
@@ -159,6 +167,18 @@
             }
         }
 
+        protected virtual void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                _interstitialPacer.RegisterLeave(DateTime.UtcNow);
+            }
+            else if (_interstitialPacer.RegisterReturn(DateTime.UtcNow, newSessionAfterMinutesAway))
+            {
+                StartInterstitialSession();
+            }
+        }
+
         public void ExecuteWhenInitialized(Action action)
         {
             if (IsInitialized)
@@ -180,9 +200,30 @@
                 return;
             }
 
-            if (!hasReachedInterstitialLimit && _adProfile.adPlacement.UseInterstitials() && _adPlatformBinder != null && _adPlatformBinder.SupportsInterstitials)
+            if (hasReachedInterstitialLimit)
+            {
+                // Can't be shown in this session anymore, but has to be ready for the next one
+                _deferredInterstitials.Add(adIdentifier);
+                return;
+            }
+
+            if (_adProfile.adPlacement.UseInterstitials() && _adPlatformBinder != null && _adPlatformBinder.SupportsInterstitials)
             {
                 _adPlatformBinder.LoadInterstitial(adIdentifier);
+            }
+        }
+
+        private void StartInterstitialSession()
+        {
+            _interstitialPacer.StartSession(Time.time);
+
+            // LoadInterstitial could defer an identifier again, so iterate over a copy
+            string[] adIdentifiers = _deferredInterstitials.ToArray();
+            _deferredInterstitials.Clear();
+
+            foreach (string adIdentifier in adIdentifiers)
+            {
+                LoadInterstitial(adIdentifier);
             }
         }
 
@@ -200,8 +241,8 @@
         private bool DoShowInterstitialIfReady(string adIdentifier, Action willDisplayInterstitial, Action onDismiss)
         {
             // Get the min seconds needed to show the interstitial ad
-            int minSecondsToShowInterstitial =  interstitialDisplayTimes[Math.Min(_interstitialsCount, interstitialDisplayTimes.Length - 1)];
-            if (_interstitialsCount == 0 && AppStats.current.launchCount <= 1)
+            int minSecondsToShowInterstitial = interstitialDisplayTimes[Math.Min(_interstitialPacer.SessionCount, interstitialDisplayTimes.Length - 1)];
+            if (!_interstitialPacer.HasShownInterstitial && AppStats.current.launchCount <= 1)
             {
                 // Add an extra delay before the very first interstitial on the first app launch
                 minSecondsToShowInterstitial += firstAppLaunchExtraInterstitialDelay;
@@ -222,7 +263,7 @@
                 return false;
             }
 
-            if(Time.time - LastInterstitialTime < minSecondsToShowInterstitial)
+            if(!_interstitialPacer.HasWaitedLongEnough(Time.time, minSecondsToShowInterstitial, minSecondsAfterVideoAd))
             {
                 return false;
             }
@@ -253,7 +294,7 @@
 
                 _adPlatformBinder.ShowInterstitial(CallInterstitialDismissCallback, adIdentifier);
                 LastInterstitialTime = Time.time;
-                _interstitialsCount++;
+                _interstitialPacer.RegisterInterstitial(LastInterstitialTime);
 
                 return true;
             }
@@ -464,6 +505,84 @@
 
         #endregion
 
+        #region InterstitialPacer
+
+        /// <summary>
+        /// Keeps track of sessions, interstitials and video ads to tell when the next interstitial may be shown.
+        /// The current time is always passed in: game time in seconds for the waits between ads,
+        /// UTC time for the time spent away from the app.
+        /// </summary>
+        public sealed class InterstitialPacer
+        {
+            // The game time from which the wait for the next interstitial is counted
+            private float _waitStartTime;
+            private float _lastVideoAdTime = float.NegativeInfinity;
+            private DateTime? _leaveTime;
+
+            /// <summary>
+            /// The number of interstitials shown in the current session.
+            /// </summary>
+            public int SessionCount { get; private set; }
+
+            /// <summary>
+            /// Whether any interstitial was shown since the app was launched, regardless of the session.
+            /// </summary>
+            public bool HasShownInterstitial { get; private set; }
+
+            public void StartSession(float time)
+            {
+                SessionCount = 0;
+                _waitStartTime = time;
+                _lastVideoAdTime = float.NegativeInfinity;
+            }
+
+            public void RegisterInterstitial(float time)
+            {
+                SessionCount++;
+                HasShownInterstitial = true;
+                _waitStartTime = time;
+            }
+
+            public void RegisterVideoAd(float time)
+            {
+                _lastVideoAdTime = time;
+            }
+
+            public bool HasWaitedLongEnough(float time, int minSeconds, int minSecondsAfterVideoAd)
+            {
+                if (time - _waitStartTime < minSeconds)
+                {
+                    return false;
+                }
+
+                return time - _lastVideoAdTime >= minSecondsAfterVideoAd;
+            }
+
+            public void RegisterLeave(DateTime utcTime)
+            {
+                _leaveTime = utcTime;
+            }
+
+            /// <summary>
+            /// Returns true if the player was away long enough for a new session to start.
+            /// </summary>
+            public bool RegisterReturn(DateTime utcTime, int newSessionAfterMinutes)
+            {
+                // A resume can be reported without a preceding pause, e.g. when the app starts
+                if (!_leaveTime.HasValue)
+                {
+                    return false;
+                }
+
+                double minutesAway = (utcTime - _leaveTime.Value).TotalMinutes;
+                _leaveTime = null;
+
+                return newSessionAfterMinutes > 0 && minutesAway >= newSessionAfterMinutes;
+            }
+        }
+
+        #endregion
+
         #region AdmobIdentifiers
 
         [Serializable]
@@ -485,7 +604,15 @@
         {
             if (_rewardedAdPlatformBinder != null && _rewardedAdPlatformBinder.CanShowRewardedVideo(null))
             {
-                return _rewardedAdPlatformBinder.ShowRewardedVideo(callback, null);
+                bool isShown = _rewardedAdPlatformBinder.ShowRewardedVideo(callback, null);
+
+                if (isShown)
+                {
+                    // Hold back interstitials for a while, so the player doesn't get two ads in a row
+                    _interstitialPacer.RegisterVideoAd(Time.time);
+                }
+
+                return isShown;
             }
             return false;
         }
